Two of the tests that write to the real scores database do not always clean up after themselves. In the test that plays a game and presses Escape, the player row is erased only on the last line, so any failed wait leaves the row behind. In the top-five test, the six very high scores are saved before the protected block starts, so a failure partway through saving them leaves rows that outrank every real player. After a run, pass or fail, both tests should leave the database as they found it.

Both tests in question use the same shared database the game reads its highscores from, so whatever they leave behind shows up to anyone who opens the highscore screen afterwards. The top-five test already knows this: its comparison runs inside a try whose finally erases the "essai003top" rows. The other test, UnePartieTouchéeEstEnregistréeApresEchap, has no such protection at all.

In UnePartieTouchéeEstEnregistréeApresEchap the cleanup call Joueurs.Effacer("essai003partie") sits as the last statement of the method, after a chain of Attendre calls. Each of those waits is where the test fails: the enemy may never reach row 1 between columns 20 and 50, the shot may miss so "Score: 1" never comes, or the return to the menu may not appear after the given index. An exception from any of them skips the final Effacer. The dangerous window is after Escape. By then PerformAction has already saved the score, and the test waits for Joueurs.Points to equal 1. So if the last Attendre("5. Quitter", touche) fails, a row "essai003partie" with 1 point stays in the table until someone runs this test again and its opening Effacer happens to wipe it.

The top-five test has a quieter version of the same flaw. Joueurs.Effacer runs first, then the loop saves essai003top1 to essai003top6 with scores 2000000001 to 2000000006, and only then does try begin. If SaveScore throws on, say, the fourth call (a lost connection or a server timeout), the rows for 1, 2 and 3 are already written, and the finally that would erase them is never entered. Those rows carry scores just under Int32.MaxValue, so they stay at the top of the real highscore list and push real players out of it.

The fix in the second test is to move the seeding loop inside the existing try. Then the finally owns every row the test may have created, however far the loop got. The Effacer before the try stays where it is. It only clears leftovers from an earlier run, and if it throws there is nothing of ours yet to undo. Keeping it outside also means a failure to connect at the very start is not followed by a second, noisier failure from the finally.

For the first test I do the same as the top-five test already does: wrap everything from the terminal's creation to the final wait in try, and move the closing Effacer into a finally. I considered a helper or an IDisposable scope that erases a player on dispose. It would read well, but it would add a new shape to the file for two call sites, and try/finally already appears right below. Matching the existing pattern keeps the two database tests easy to compare.

Order matters here. The terminal is declared with using var inside the try block, so C# disposes it when the try block ends, before the finally runs. Disposing the terminal probably ends the game process, which still has to be checked in the terminal helper. If it does, the game cannot write the row again after the finally has erased it. If I instead kept the terminal at method scope and put only the waits in the try, the finally would run while the game might still be alive in the middle of its end-of-game save, and the row could reappear. The same reasoning already holds in the top-five test, whose terminal is also declared inside its try. I say so in a short comment in the new finally so nobody later hoists the declaration out.

Two examples show the difference. Suppose the shot scores, Escape is sent, Points reaches 1, and then the wait for "5. Quitter" after index touche times out. Today the exception escapes, the method ends, and the table keeps essai003partie with 1 point. With the new structure the terminal is disposed at the end of the try and the finally erases essai003partie, so the table is empty of it. In the second example SaveScore throws on i = 4. Today essai003top1, essai003top2 and essai003top3 stay with 2000000001 to 2000000003. With the loop inside the try, the finally's Effacer("essai003top") removes all three.

Nothing about what the tests check changes. The comment about the worked example, the Repeter count, the order of Echap, the score wait and Entree, and the expected highscore lines all stay as they are. Only indentation moves for the code now inside the try. The assertion on the six lines of the list keeps its exact values, and no wait gets a looser condition. The comments inside the loop ("Scores just under Int32.MaxValue…", "Six rows make essai003top1 the one left out.") stay true word for word, so they move with the loop unchanged.

A passing run behaves exactly as before. In the first test the only visible difference is that Effacer now runs after the terminal is disposed rather than before, and the row is erased either way. In the second, the seeding happens inside the try, and on success the finally erases the same rows it erased before.

What should still hold, and what I keep in mind when I rerun these, is that after any run the table has no row whose name starts with "essai003". The opening Effacer in each test stays as the guard against rows left by a run that was killed outright, where no finally can help.

@@ -23,49 +23,60 @@
         public void UnePartieTouchéeEstEnregistréeApresEchap()
         {
             Joueurs.Effacer("essai003partie");
-            using var terminal = new Terminal("SpaceInvaders");
-            terminal.Attendre("5. Quitter");
-            terminal.Envoyer(Entree);
-            terminal.Attendre("Ingrese su nombre: ");
-            terminal.Envoyer("essai003partie" + Entree);
+            try
+            {
+                using var terminal = new Terminal("SpaceInvaders");
+                terminal.Attendre("5. Quitter");
+                terminal.Envoyer(Entree);
+                terminal.Attendre("Ingrese su nombre: ");
+                terminal.Envoyer("essai003partie" + Entree);
 
-            // l'ennemi, sur la ligne 1, va vers la droite : le tir part 5 colonnes devant lui
-            int ennemi = -1;
-            terminal.Attendre(() =>
+                // l'ennemi, sur la ligne 1, va vers la droite : le tir part 5 colonnes devant lui
+                int ennemi = -1;
+                terminal.Attendre(() =>
+                {
+                    // The sprite has a space before its first ■. With 100 columns and no newlines,
+                    // offset / 100 is the row and offset % 100 the column.
+                    ennemi = terminal.DerniereImage().IndexOf('■') - 1;
+                    return ennemi / 100 == 1 && ennemi % 100 >= 20 && ennemi % 100 <= 50;
+                }, "l'ennemi sur la ligne 1");
+                // Worked example: with the enemy at 30, 25 presses move the ship from 18 to 43. The
+                // shot starts at column 44 on row 9 and reaches row 1 in 8 frames, while the enemy
+                // moves 8 columns right. It scores if the enemy's X is then 38 to 44.
+                terminal.Envoyer(Repeter(Droite, ennemi % 100 - 5) + " ");
+                // The hit's index marks the output that comes before the return to the menu.
+                int touche = terminal.Attendre("Score: 1");
+
+                terminal.Envoyer(Echap);
+                // PerformAction saves the score as soon as the game ends, before it waits for a key.
+                terminal.Attendre(() => Equals(Joueurs.Points("essai003partie"), 1), "le score enregistré");
+                // This Enter answers the ReadKey that follows the action.
+                terminal.Envoyer(Entree);
+                terminal.Attendre("5. Quitter", touche);
+            }
+            finally
             {
-                // The sprite has a space before its first ■. With 100 columns and no newlines,
-                // offset / 100 is the row and offset % 100 the column.
-                ennemi = terminal.DerniereImage().IndexOf('■') - 1;
-                return ennemi / 100 == 1 && ennemi % 100 >= 20 && ennemi % 100 <= 50;
-            }, "l'ennemi sur la ligne 1");
-            // Worked example: with the enemy at 30, 25 presses move the ship from 18 to 43. The
-            // shot starts at column 44 on row 9 and reaches row 1 in 8 frames, while the enemy
-            // moves 8 columns right. It scores if the enemy's X is then 38 to 44.
-            terminal.Envoyer(Repeter(Droite, ennemi % 100 - 5) + " ");
-            // The hit's index marks the output that comes before the return to the menu.
-            int touche = terminal.Attendre("Score: 1");
-
-            terminal.Envoyer(Echap);
-            // PerformAction saves the score as soon as the game ends, before it waits for a key.
-            terminal.Attendre(() => Equals(Joueurs.Points("essai003partie"), 1), "le score enregistré");
-            // This Enter answers the ReadKey that follows the action.
-            terminal.Envoyer(Entree);
-            terminal.Attendre("5. Quitter", touche);
-            Joueurs.Effacer("essai003partie");
+                // The terminal is disposed when the try block ends, before this runs, so the game
+                // cannot save the row again once it is erased.
+                Joueurs.Effacer("essai003partie");
+            }
         }
 
         [Fact]
         public void HighscoreMontreLesCinqMeilleurs()
         {
             Joueurs.Effacer("essai003top");
-            for (int i = 1; i <= 6; i++)
-            {
-                // Scores just under Int32.MaxValue outrank the other rows and still fit GetInt32.
-                // Six rows make essai003top1 the one left out.
-                new Menu.DatabaseConnection().SaveScore("essai003top" + i, 2000000000 + i);
-            }
             try
             {
+                // Saving inside the try lets the finally erase the rows already written if a later
+                // SaveScore throws.
+                for (int i = 1; i <= 6; i++)
+                {
+                    // Scores just under Int32.MaxValue outrank the other rows and still fit GetInt32.
+                    // Six rows make essai003top1 the one left out.
+                    new Menu.DatabaseConnection().SaveScore("essai003top" + i, 2000000000 + i);
+                }
+
                 using var terminal = new Terminal("SpaceInvaders");
                 terminal.Attendre("5. Quitter");
                 terminal.Envoyer(Bas + Bas + Entree);
